The fixture finds tools only by their caption, taking the first match in a depth-first search across the frame's context popup and every strip of every open window. When the same caption appears in two places, such as a toolbar button and a menu entry, or under two different menus, a test cannot say which one it means. It gets whichever comes first and may click the wrong one without noticing. Tests should be able to name a tool by the chain of captions that leads to it from the top of a strip, and click it.

Today `Item(text)` walks `OpenForms()` in order. For each window it first looks at the frame's context popup, which it reads from the toolbar manager's `m_Popup` field. It then looks at every `ToolStrip` that `All(form)` reaches. `Find` searches each collection depth-first and returns the first item whose `Text` equals the caption. Its comment already says that closed drop-downs are searched as well. `Click(text)` is only `Item` plus an assertion, `PerformClick` and `Pump`. So the whole lookup rests on a single string, and the first hit wins.

That is fine while every caption is unique, but menus are not built that way. Suppose a strip holds a top-level button "Undo" and also an "Edit" drop-down whose items include another "Undo". `Find(strip.Items, "Undo")` compares the button first and returns it. The same happens if the button comes later but "Edit" is earlier, because the recursion into "Edit" returns before the loop reaches the button. Which one the test gets depends on the order of the items. Nothing in the test records that choice. The same holds across the popup and the strips: a caption in a window's popup always wins over one on that window's toolbars. The tests already open the "Edit" drop-down by caption, so such menus are plainly part of what they drive.

What I want is a lookup by path. "Edit", "Undo" should mean: a top-level item captioned "Edit", then an item "Undo" among its drop-down items. A top-level "Undo" and an "Undo" under some other menu should not match. That choice belongs to the test writer and should be written in the test. A second method pair, `ItemAt(params string[] path)` and `ClickAt(params string[] path)`, does this. Callers write `FrameFixture.ClickAt("Edit", "Undo")`. A single-caption call `ItemAt("Edit")` then finds only top-level items, which is a stricter cousin of `Item`.

I considered letting `Item` split its text on a separator such as ">" or "/". That would change what existing calls get whenever a real caption contains that character. It would also make a caption and a path look alike. A params array keeps the two apart, and `Item` and `Click` behave exactly as before.

Both lookups must visit the same places in the same order, or `ItemAt` would quietly search a different set of windows than `Item`. So I move the enumeration out of `Item` into a private iterator, `Strips()`. It yields, window by window in `OpenForms()` order, the popup's `Items` when the window is a frame with a popup, and then the `Items` of every `ToolStrip` found by `All(form)`. The comment explaining why the popup is searched first moves with that code. `Item` becomes a loop over `Strips()` that calls `Find` and returns the first non-null result. That is the same order of visits as today: popup first, then the strips in `All` order, then the next form. Since `Find` is unchanged, `Item("Edit")` and `Click("Add right")` return what they return now. `OpenForms()` still copies the list up front. The iterator is lazy, like the nested `foreach` it replaces, so stopping at the first hit still avoids walking later windows.

`FindPath(items, path, depth)` compares only the items at the current depth against `path[depth]`. When the last caption matches, it returns the item. Otherwise it descends into `DropDownItems` if the item is a `ToolStripDropDownItem`, and it keeps scanning siblings when the descent fails. That last point matters. If two top-level items are both called "Edit" and only the second holds "Undo", the first must not end the search. An item that matches an inner caption but has no drop-down simply yields nothing at that point.

Take the example of a strip with items [Undo button, Edit menu { Cut, Undo }]. Today `Item("Undo")` returns the button. `ItemAt("Edit", "Undo")` skips the button because its caption is not "Edit". It enters the Edit menu, skips "Cut", and returns the inner "Undo". `ItemAt("Undo")` returns the button, because it is a top-level item of that caption. A second example is a strip with [File { Save }, Edit { Cut }]. `ItemAt("Edit", "Save")` returns null, while `Item("Save")` would find it under File. `ClickAt` then fails with "no tool Edit > Save" instead of clicking something under another menu.

There are a few edge cases. An empty path has nothing to match, and `path[0]` would throw an index error deep inside the search. So `ItemAt` throws an `ArgumentException` that names the parameter, which a test author sees at once. A path longer than the menu is deep just runs out of drop-downs and gives null. Separators have empty text, so they only match an empty caption, exactly as with `Find`. The search reads `DropDownItems` whether or not the drop-down is shown, as `Find` does, so a test does not have to open "Edit" before naming "Edit", "Undo". `PerformClick` on such a nested item already works for `Click` today, so `ClickAt` can use it the same way.

The failure message in `ClickAt` joins the path with " > ". That keeps it in the same "no tool ..." form as `Click`, while showing which step was meant. After a successful click it pumps, like `Click`, so the frame has reacted before the test checks anything, as the fixture's header promises.

Some comments have to follow the change. The file header says tools are found by caption, and it now mentions the path form. `Find`'s comment says the first depth-first match is returned, which is still true; I add a pointer there to `ItemAt` for the ambiguous case. The new `Strips()` comment states the order of visits so nobody reorders it by accident. Pane menus are left alone. `PaneMenu` already returns the menu's own collection, so a test there can index or search that directly.

A test for this should build, or find, a strip where one caption appears both at the top level and under a drop-down. It should then check that `ItemAt` with the two-step path returns the nested item while `Item` with the bare caption still returns the first one. It should also check that a path through the wrong menu returns null, and that an empty path throws. A check that `ClickAt("Edit", …)` records the expected command in `Commands` would pin the click side as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows one frame for a test, and records every debug failure, thread exception and
  * command it reports. Tests then reach the frame's private fields and methods by reflection, and
- * find tool items by caption across open windows, pane menus and document tabs. No message loop
+ * find tool items by caption, or by a path of captions down the menus, across open windows,
+ * pane menus and document tabs. No message loop
  * runs during a test, so Pump and Wait dispatch messages by hand, and each click helper pumps
  * afterwards so the frame has reacted before the test checks it. Both handlers and
  * Application.OpenForms are process-wide, which is why the assembly runs its tests one at a time.
@@ -215,33 +216,70 @@
 		/// </summary>
 		public static ToolStripItem Item(string text)
 		{
+			foreach (ToolStripItemCollection items in Strips())
+			{
+				ToolStripItem item = Find(items, text);
+				if (item != null)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The tool item reached by following these captions from the top of a strip or of the
+		/// open popup, as in "Edit", "Undo"; unlike Item, an item of the same caption on another
+		/// strip level or under another menu is not taken.
+		/// </summary>
+		public static ToolStripItem ItemAt(params string[] path)
+		{
+			if (path.Length == 0)
+			{
+				throw new ArgumentException("a path needs at least one caption", "path");
+			}
+			foreach (ToolStripItemCollection items in Strips())
+			{
+				ToolStripItem item = FindPath(items, path, 0);
+				if (item != null)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The top-level items of every place a tool may be found, window by window in the order
+		/// of OpenForms: a frame's context popup first, then each strip inside the window.
+		/// </summary>
+		private static IEnumerable<ToolStripItemCollection> Strips()
+		{
 			foreach (Form form in OpenForms())
 			{
 				UltraToolbarsManager manager = form is Frame ? ((Frame)form).ToolbarMgr : null;
 				// The manager's context popup is not a control inside the form, so All would never
 				// reach it and it is searched first.
 				ContextMenuStrip popup = manager != null ? Field<ContextMenuStrip>(manager, "m_Popup") : null;
-				ToolStripItem inPopup = popup != null ? Find(popup.Items, text) : null;
-				if (inPopup != null)
-				{
-					return inPopup;
+				if (popup != null)
+				{
+					yield return popup.Items;
 				}
 				foreach (Control control in All(form))
 				{
-					ToolStripItem item = control is ToolStrip ? Find(((ToolStrip)control).Items, text) : null;
-					if (item != null)
+					if (control is ToolStrip)
 					{
-						return item;
+						yield return ((ToolStrip)control).Items;
 					}
 				}
 			}
-			return null;
 		}
 
 		private static ToolStripItem Find(ToolStripItemCollection items, string text)
 		{
 			// The search is depth-first and returns the first match; closed drop-downs are
 			// searched too, because their DropDownItems exist whether or not they are shown.
+			// When one caption appears in several places, ItemAt picks one by its path.
 			foreach (ToolStripItem item in items)
 			{
 				if (item.Text == text)
@@ -258,6 +296,31 @@
 			return null;
 		}
 
+		private static ToolStripItem FindPath(ToolStripItemCollection items, string[] path, int depth)
+		{
+			// Only the items at this depth are compared, so a caption that matches deeper down
+			// under another menu is skipped; when two items at one depth share a caption, each is
+			// followed in turn.
+			foreach (ToolStripItem item in items)
+			{
+				if (item.Text != path[depth])
+				{
+					continue;
+				}
+				if (depth == path.Length - 1)
+				{
+					return item;
+				}
+				ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+				ToolStripItem found = dropDown != null ? FindPath(dropDown.DropDownItems, path, depth + 1) : null;
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Clicks the document tab of the view.
 		/// </summary>
@@ -271,6 +334,17 @@
 		{
 			ToolStripItem item = Item(text);
 			Assert.True(item != null, "no tool " + text);
+			item.PerformClick();
+			Pump();
+		}
+
+		/// <summary>
+		/// Clicks the tool reached by these captions; see ItemAt.
+		/// </summary>
+		public static void ClickAt(params string[] path)
+		{
+			ToolStripItem item = ItemAt(path);
+			Assert.True(item != null, "no tool " + string.Join(" > ", path));
 			item.PerformClick();
 			Pump();
 		}
